The base map helper promises that a locked bitmap stays put while it is drawn, but that holds only against other threads. If the thread holding the lock asks for a new base map or resets the helper, the bitmap it is drawing is disposed at once. A painting that fails, or finds no renderer, also leaves its half-made bitmap behind, and one overtaken by a reset or newer request still replaces what came later. A bitmap read under the lock should stay usable until the lock is released, unused ones should be freed, and the latest request or reset should win.

The class summary says that LockBitmap and UnlockBitmap keep the bitmap from being replaced while it is drawn. Today they are bare calls to Monitor.Enter and Monitor.Exit on FLock, and both Reset and the end of Request take the same FLock before they dispose FBitmap. Between two threads that works: the one that wants to replace the bitmap waits until the other has finished drawing.

On one thread it does not work, because a Monitor is re-entrant. The thread that called LockBitmap walks straight into the lock statement in Reset or Request and disposes the very bitmap it is busy drawing. The window constructs this helper with itself as the viewer, so drawing and requesting probably happen mostly on the same user interface thread, which makes this the more relevant case of the two.

Take a drawer that calls LockBitmap, reads Bitmap and gets an 800 x 600 bitmap. Before it unlocks, something on that thread calls Request for 1024 x 768 with a base map layer present. Under the present lines FBitmap?.Dispose() runs at once, and the drawer's reference points to a disposed 800 x 600 object. Under the new lines FLockDepth is 1 at that moment, so the old bitmap goes into FRetired, Bitmap returns the 1024 x 768 one, and the old one is disposed when UnlockBitmap brings the depth down to 0.

I consider holding back the new bitmap until the outermost unlock, which would follow the word "replaced" in the summary literally. That would break a caller who locks, requests and then draws Bitmap, since today that caller gets the fresh bitmap. Publishing at once and only delaying the disposal keeps that sequence working, so that is what I do, and the summary now says "disposed" instead of "replaced".

The depth needs no protection of its own. It is changed only by the thread that owns the Monitor, and ReplaceBitmap is called only inside lock ( FLock ). If FLockDepth is above 0 there, the lock is held by the current thread, because any other holder would have kept us out. With a depth of 0 nobody is drawing under the lock and the old bitmap can be disposed immediately, as it is now.

Nested locking has to keep working too. With two LockBitmap calls and one UnlockBitmap the depth is 1, and the retired bitmaps stay alive; the second unlock frees them. I need a list and not a single slot, because a locked thread may cause more than one replacement before it lets go. UnlockBitmap without ownership throws from Monitor.Exit today. The IsEntered test leaves the counter alone in that case and Exit still throws, so a wrong call fails the same way and spoils nothing. Exit sits in a finally, so a failing disposal cannot leave the lock held.

The second weakness is the bitmap on its way in. Request creates bmp first and only then asks for a renderer; when rnd is null it returns, and bmp is left to the finalizer at best. The same happens when anything throws while painting, because the outer finally disposes rc and nothing else. For a window-sized bitmap that is a good deal of unmanaged memory per attempt, and a request that fails once is likely to be tried again.

Asking for the renderer before creating the bitmap settles the first case without any clean-up code. For the second, the bitmap is created and cleared inside the try, and a painted flag is set as the last statement of it. The finally disposes rc first and then bmp if the flag is still false. I prefer that to a catch with a rethrow, since a catch would dispose the bitmap before the context that was given its native bitmap, and I would rather not rely on the context tolerating that. The exception reaches the caller as before, and FBitmap still holds the previous base map.

The third weakness is order. The painting runs outside FLock, so a Reset or another Request can come in between, from another thread or from something the layers trigger while they draw. Reset then clears the bitmap and sets FViewerHash to -1, promising that the next request paints anew, but the painting already under way ends by storing its own result regardless. The stale picture comes back right after it was dropped.

A counter settles this. Each request that passes the first guard takes a number from FTicket, and Reset moves the counter on. When the painting is done, the number is compared under FLock, and if it is no longer the current one the new bitmap is disposed and the state is left alone. Suppose a request takes ticket 1 and Reset is called while it paints. Today the end of Request puts the bitmap in place anyway. With the counter, FTicket is 2, 1 differs from 2, the bitmap is disposed and Bitmap stays null until the next request.

I take the ticket before the search for base map layers, not just before the painting. A newer request that ends early, because no base map layer is left or because the present bitmap already fits, is still the latest word, and an older painting must not overrule it. The increment goes through Interlocked and not through FLock, so that a request which needs no new bitmap does not have to wait for a drawer on another thread.

One consequence deserves attention: a Request may now return without having stored its own bitmap, when something newer overtook it. If a layer made the window call Reset on every drawing, the base map would never appear, where today it would. I take that to be unlikely, and it would contradict what Reset promises, but the window's calls to Reset still have to be checked for it.

Callers keep the same public members with the same signatures. Holding the replacement in one private method means that Reset and Request cannot drift apart again in how they let go of the old bitmap. It also assigns the new value before it disposes the old one, so a reader that looks at Bitmap without the lock is not handed an object that is already disposed at the moment of reading.

Tests should pin down three things. With the lock held on one thread, a bitmap read before a Reset or a differing Request must remain usable until the last UnlockBitmap and be disposed after it, including with two nested locks. A layer that throws while drawing must let the exception through, leave the earlier Bitmap in place and dispose the unfinished one. A layer that calls Reset while it draws must leave Bitmap null after Request returns, and a following plain Request must paint again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using LorlaRel.NDK.Common;
@@ -9,7 +10,9 @@
   ///   The base map of a viewer window: the layers marked Basemap painted into a bitmap of their
   ///   own for the requested size and extent, which the window draws (scaled while the view moves)
   ///   under the map. Hash changes with each new bitmap; Lock/UnlockBitmap keep the bitmap from
-  ///   being replaced while it is drawn.
+  ///   being disposed while it is drawn: other threads wait with replacing it, and one replaced
+  ///   by the locking thread itself lives on until the lock is released. A painting overtaken by
+  ///   Reset or by a newer request is dropped.
   /// </summary>
   public class DRAROVEL_BasemapHelper : DRAROVEL_ObjectDisposable
   {
@@ -23,6 +26,11 @@
     private DRAROVEL_Point FRotationPoint ;
     private double FRotationAngle ;
     private long FViewerHash = -1 ;
+    // replaced while locked by the replacing thread; disposed by the outermost UnlockBitmap
+    private readonly List<DRAROVEL_Bitmap> FRetired = new List<DRAROVEL_Bitmap>() ;
+    private int FLockDepth ;
+    // number of the latest request or reset; a painting with an older one is not kept
+    private int FTicket ;
 
     /// <summary>_viewer is the window (also its IGIS_ViewerParent); _bmpViewer is kept with it.</summary>
     public DRAROVEL_BasemapHelper( IGIS_Viewer _viewer, DRAROVEL_ViewerBmp _bmpViewer )
@@ -53,14 +61,29 @@
       return FBitmap != null ;
     }
 
+    /// <summary>
+    ///   Keeps a bitmap read from now on usable until the matching UnlockBitmap. Calls may be
+    ///   nested; the outermost UnlockBitmap counts.
+    /// </summary>
     public void LockBitmap()
     {
       Monitor.Enter( FLock ) ;
-    }
-
+      FLockDepth++ ;
+    }
+
+    /// <summary>Ends LockBitmap; bitmaps replaced in the meantime are disposed.</summary>
     public void UnlockBitmap()
     {
-      Monitor.Exit( FLock ) ;
+      try
+      {
+        // without the lock the counter is not ours; Exit throws then
+        if ( Monitor.IsEntered( FLock ) && --FLockDepth == 0 )
+          FreeRetired() ;
+      }
+      finally
+      {
+        Monitor.Exit( FLock ) ;
+      }
     }
 
     /// <summary>Waits until no one draws the bitmap.</summary>
@@ -70,16 +93,38 @@
       UnlockBitmap() ;
     }
 
-    /// <summary>Forgets the bitmap; the next request paints anew.</summary>
+    /// <summary>Forgets the bitmap, also one being painted; the next request paints anew.</summary>
     public void Reset()
     {
       lock ( FLock )
       {
-        if ( FBitmap != null )
-          FBitmap.Dispose() ;
-        FBitmap = null ;
+        Interlocked.Increment( ref FTicket ) ;
+        ReplaceBitmap( null ) ;
         FViewerHash = -1 ;
       }
+    }
+
+    /// <summary>
+    ///   Puts _bmp (or null) in place of the bitmap; call it inside FLock. The old one is
+    ///   disposed at once, or by UnlockBitmap when this thread is just drawing it.
+    /// </summary>
+    private void ReplaceBitmap( DRAROVEL_Bitmap _bmp )
+    {
+      DRAROVEL_Bitmap old = FBitmap ;
+      FBitmap = _bmp ;
+      if ( old == null )
+        return ;
+      if ( FLockDepth > 0 )
+        FRetired.Add( old ) ;
+      else
+        old.Dispose() ;
+    }
+
+    private void FreeRetired()
+    {
+      foreach ( DRAROVEL_Bitmap b in FRetired )
+        b.Dispose() ;
+      FRetired.Clear() ;
     }
 
     /// <summary>
@@ -92,6 +137,9 @@
       if ( parent == null || _width < 1 || _height < 1 || FViewer.IsEmpty )
         return ;
 
+      // taken before any early return: this request overtakes a painting still under way
+      int ticket = Interlocked.Increment( ref FTicket ) ;
+
       bool any = false ;
       foreach ( DRAROVEL_LayerAbstract la in FViewer.Items )
       {
@@ -110,16 +158,19 @@
            _angle == FRotationAngle && _point.X == FRotationPoint.X && _point.Y == FRotationPoint.Y )
         return ;
 
-      var bmp = new DRAROVEL_Bitmap( _width, _height ) ;
-      using ( Graphics gr = Graphics.FromImage( (System.Drawing.Bitmap)bmp.NativeBitmap ) )
-        gr.Clear( Color.Transparent ) ;
-
       var rnd = ( parent.ControlRenderer() as DRAROVEL_RendererAbstract )?.CreateInstance() ;
       if ( rnd == null )
         return ;
+
+      DRAROVEL_Bitmap bmp = null ;
+      bool painted = false ;
       var rc = new DRAROVEL_RendererContext() ;
       try
       {
+        bmp = new DRAROVEL_Bitmap( _width, _height ) ;
+        using ( Graphics gr = Graphics.FromImage( (System.Drawing.Bitmap)bmp.NativeBitmap ) )
+          gr.Clear( Color.Transparent ) ;
+
         rc.AssignBaseMap( bmp.NativeBitmap, false ) ;
         rnd.CreateContext( parent, FViewer, rc, new Point( 0, 0 ), _width, _height, FViewer.PPI, FViewer.FontScale ) ;
         rnd.BeforeDraw() ;
@@ -139,16 +190,24 @@
           rnd.AfterDraw() ;
           rnd.ReleaseContext() ;
         }
+        painted = true ;
       }
       finally
       {
         rc.Dispose() ;
+        if ( !painted )
+          bmp?.Dispose() ;
       }
 
       lock ( FLock )
       {
-        FBitmap?.Dispose() ;
-        FBitmap = bmp ;
+        // a reset or a newer request came while painting
+        if ( ticket != FTicket )
+        {
+          bmp.Dispose() ;
+          return ;
+        }
+        ReplaceBitmap( bmp ) ;
         FExtent = _extent ;
         FWidth = _width ;
         FHeight = _height ;
